Registration data can only be saved to and loaded from a file given by name. Callers that want the XML in memory, or inside a stream they already hold, need a temporary file. SaveToXml and LoadFromXml should also accept the caller's own text writer or reader and leave it open.

Both SaveToXml and LoadFromXml take a filename and nothing else, so each call is tied to a path on disk. The serializer they build has no such need: it works on any TextWriter or TextReader. A caller who wants the XML as a string, or wants to embed it in something already open, has to go through a temporary file and clean it up afterwards.

I add an overload of each method under the same name, taking a TextWriter and a TextReader. The filename versions could delegate to them, but they build the serializer before the file is created or overwritten. Delegating would move that step after the opening, so a failure while building it could leave an emptied file behind. Repeating one constructor line is the cheaper price, and the filename methods stay exactly as they are.

Ownership is the point to get right. The filename version closes outs because it opened it; the new overloads must not close what they are handed, and their comments say so. The XML declaration also takes its encoding from the writer, so a StringWriter yields utf-16 there, whereas a file written through the default StreamWriter says utf-8. Reading that text back through a StringReader works, because the characters are already decoded. One compile-time effect remains: a bare null literal as the argument becomes ambiguous between the overloads, though no sensible call passes one.

Today, passing a StringWriter to SaveToXml does not compile, and handing XML text to LoadFromXml treats the text as a path and ends in an exception. With the overloads, the StringWriter receives the whole document, and LoadFromXml with a StringReader over that text returns an equivalent instance. A test should pin down that round trip, check that the writer still accepts text after the save, and confirm that saving and loading by filename still work.

@@ -250,6 +250,16 @@
             this.FirmengroesseId = 0;
         }
 
+        /// <summary>
+        /// Writes the XML to a writer supplied by the caller, who also has to close it. The XML
+        /// declaration names the encoding of that writer.
+        /// </summary>
+        public void SaveToXml(TextWriter outs)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(RegisterUserData));
+            xs.Serialize(outs, this);
+        }
+
         public void SaveToXml(string filename)
         {
             XmlSerializer xs = new XmlSerializer(typeof(RegisterUserData));
@@ -268,6 +278,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the XML from a reader supplied by the caller, who also has to close it. The
+        /// reader may have been read past the end of the XML document.
+        /// </summary>
+        public static RegisterUserData LoadFromXml(TextReader inStream)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(RegisterUserData));
+            return ((RegisterUserData)xs.Deserialize(inStream));
+        }
+
         public static RegisterUserData LoadFromXml(string filename)
         {
             XmlSerializer xs = new XmlSerializer(typeof(RegisterUserData));
